The mail message record spells out each of its four timestamps by hand four separate times. Each has its own field, its own getter and setter pair, its own zeroing line in the constructor, its own write and its own read. The three empty item slots are also written out one by one. Adding, reordering or checking a timestamp means touching every one of those spots and keeping their order in step by eye. I want the repetition gone, so the timestamps and slots are each handled once. The bytes on the wire, the public properties and the default values must stay exactly as they are.

The class is a flat record that goes over the wire in a fixed order: serial number, three strings, role id, one ID/count pair per item slot, mail state, two more strings, and four doubles holding Delphi-style timestamps. The doubles are `_activeTime`, `_disableTime`, `_receiveTime` and `_recTime`. Each one is exposed through a DateTime property that converts on every access with `DelphiToCSharpTime` and `CSharpToDelphiTime`.

The four timestamps are copied almost word for word. There are four private double fields. There are four property blocks, five lines each, that differ only in the field they touch. There are four lines in the constructor setting each field to zero, four `WriteDouble` calls in `Serialize` and four `ReadDouble` calls in `Deserialize`. The real trap is the order. The wire format depends on the writes and reads running active, disable, receive, rec, and nothing but the sequence of pasted lines enforces that. A maintainer who adds a fifth timestamp, or fixes the conversion for one, has five places to keep consistent.

The item slots have a smaller version of the same problem. The constructor builds the array with three literal `new Iteminfo { ID = 0, Nums = 0 }` entries. `Iteminfo` is a struct with two int fields, so a freshly allocated `Iteminfo[]` already holds zeroed elements. The three initializers restate the default and hide the one fact that matters, which is that there are three slots.

For the timestamps I keep them in a single private `double[]`, with a named index constant for each one. The indices follow the wire order: active 0, disable 1, receive 2, rec 3. A count constant sets the array length. The constructor allocates the array once. Zeroed doubles are what the four explicit `= 0` lines gave before. `Serialize` loops over the array and writes each element, and `Deserialize` loops and reads into each element, so the order lives in one place, the index constants.

The properties keep their names and types, because the mailbox UI compares `GlobalFunction.ServerDateTime` against `ActiveTime` and `DisableTime`. Their bodies shrink to calls into two private helpers. One converts a stored element to DateTime and the other stores a converted DateTime. The conversion calls now appear once instead of eight times. I considered dropping the properties in favour of an indexer or a method taking an index. That would break the callers and push index numbers into UI code, so the named properties stay as a thin, uniform surface.

I also considered keeping the four named fields and only adding the helpers. That removes the duplicated conversion but leaves the four writes, four reads and four zeroing lines, which are where the ordering risk actually is. The array removes all three at once. The cost is that a timestamp is no longer a plain field you can spot in a debugger, and that seems acceptable for private state.

For the slots I add a private constant for the count next to the `Items` field. The constructor becomes a single `new Iteminfo[ItemSlotCount]`. I keep the constant private. Callers index `Items[0]` and `Items[2]` directly and read `Items.Length` in loops, so they need no new name, and the public surface does not grow. The comment above that line currently says three zero slots are created up front and that `Deserialize` never resizes the array. Both remain true. I reword it so it also says why no explicit initializers are needed.

The `Serialize` and `Deserialize` loops over `Items` already use `Items.Length` and index the array directly, so the in-place struct update described in the existing comment is unaffected. The doc comment on the `Iteminfo` struct also still holds. The doc comment that sat above the four double fields says the doubles go over the wire as they are and only the properties convert. I move that text onto the index constants and array, and add that the indices are in wire order. That is now the contract someone editing them has to respect.

The wire format must not move. Take a default-constructed message. Today `Serialize` writes int 0, three empty strings through `WriteStringByUShort`, int 0, six int zeros for the three slots, int 0 for `MailState`, two empty strings, then `WriteDouble(0)` four times. Under the new lines the slot array is still length three with zeroed elements, so the same six zeros go out. The timestamp loop writes `_times[0]` through `_times[3]`, all 0.0. The byte stream is identical.

Now a non-default case. Suppose `ActiveTime` is set to some date D1 and `RecTime` to D2, with the other two left alone. Before, `_activeTime` holds the Delphi double of D1, `_recTime` that of D2, and the middle two hold 0.0. The four doubles are written in that order. After, `SetTime` stores the same converted values at index 0 and index 3, indices 1 and 2 stay 0.0, and the loop writes index 0, 1, 2, 3. The sequence of doubles matches exactly. Reading it back with `Deserialize` fills the array in the same order, and the `ActiveTime` getter returns `_times[0].DelphiToCSharpTime()`, the same call as before on the same value.

A test should pin this down by building a message and setting each of the four DateTime properties to distinct values. It should serialize the message, compare the bytes against a buffer built by writing the fields by hand in the documented order, then deserialize into a fresh instance and check each property round-trips. A second check should confirm that a default instance has `Items.Length` equal to three with every ID and Nums zero, since the UI indexes slot 2 unconditionally.

One edge worth stating: `Deserialize` previously assigned the four fields, and now it writes into the existing array without reallocating it. That only works because the constructor always allocates `_times`. Nothing else assigns the array, so the field is never null for a constructed object. The constructor takes the element count from the constant and the loops take it from `_times.Length`, so the two cannot drift apart.

Nothing outside this class needs to change. `NetManage` constructs instances with the parameterless constructor and fills them through `Deserialize`. The mailbox code reads `Items`, `MailState`, `ActiveTime` and `DisableTime`, all of which keep their names, types and values. The only visible differences are internal: private fields renamed into an array and a few private constants and helpers.

@@ -17,6 +17,7 @@
     public string				KakaoID;						// Receiver's kakao user id
     public int					RoleID;							// Receiver's global role id.
 
+    private const int			ItemSlotCount = 3;				// number of attach item slots
     public Iteminfo[]			Items;							// message attach item
 
     //郵件「狀態」
@@ -31,26 +32,25 @@
     public string				MailContent;					// message content
 
     /// <summary>
-    /// These doubles are written and read as they are, so the wire carries the Delphi form. Only
-    /// the DateTime properties below convert.
+    /// Indices into _times, in wire order. These doubles are written and read as they are, so the
+    /// wire carries the Delphi form. Only the DateTime properties below convert.
     /// </summary>
-    private double				_activeTime;					// start activing time
-    private double				_disableTime;					// force disable time.
-    private double				_receiveTime;
-    private double				_recTime;
+    private const int			ActiveTimeIndex = 0;			// start activing time
+    private const int			DisableTimeIndex = 1;			// force disable time.
+    private const int			ReceiveTimeIndex = 2;
+    private const int			RecTimeIndex = 3;
+    private const int			TimeCount = 4;
+
+    private double[]			_times;
 
     public RNet_SqlMailMessage()
     {
         SerialNo = 0;
         RoleID = 0;
-        // Three zero slots are created up front. Deserialize fills them in place and never resizes
-        // the array, so giving Items a different length changes how many pairs a read consumes.
-        Items = new[]
-        {
-            new Iteminfo { ID = 0, Nums = 0 },
-            new Iteminfo { ID = 0, Nums = 0 },
-            new Iteminfo { ID = 0, Nums = 0 },
-        };
+        // Three zero slots are created up front; a new Iteminfo array already starts with every
+        // ID and Nums at zero. Deserialize fills them in place and never resizes the array, so
+        // giving Items a different length changes how many pairs a read consumes.
+        Items = new Iteminfo[ItemSlotCount];
         MailState = 0;
         // Every string starts empty rather than null, so a freshly built message serializes
         // without first being filled in.
@@ -59,34 +59,41 @@
         ReceiverName = string.Empty;
         MailTitle = string.Empty;
         MailContent = string.Empty;
-        _activeTime = 0;
-        _disableTime = 0;
-        _receiveTime = 0;
-        _recTime = 0;
+        _times = new double[TimeCount];
     }
 
     public DateTime ActiveTime
     {
-        get { return _activeTime.DelphiToCSharpTime(); }
-        set { _activeTime = value.CSharpToDelphiTime(); }
+        get { return GetTime(ActiveTimeIndex); }
+        set { SetTime(ActiveTimeIndex, value); }
     }
 
     public DateTime DisableTime
     {
-        get { return _disableTime.DelphiToCSharpTime(); }
-        set { _disableTime = value.CSharpToDelphiTime(); }
+        get { return GetTime(DisableTimeIndex); }
+        set { SetTime(DisableTimeIndex, value); }
     }
 
     public DateTime ReceiveTime
     {
-        get { return _receiveTime.DelphiToCSharpTime(); }
-        set { _receiveTime = value.CSharpToDelphiTime(); }
+        get { return GetTime(ReceiveTimeIndex); }
+        set { SetTime(ReceiveTimeIndex, value); }
     }
 
     public DateTime RecTime
     {
-        get { return _recTime.DelphiToCSharpTime(); }
-        set { _recTime = value.CSharpToDelphiTime(); }
+        get { return GetTime(RecTimeIndex); }
+        set { SetTime(RecTimeIndex, value); }
+    }
+
+    private DateTime GetTime(int index)
+    {
+        return _times[index].DelphiToCSharpTime();
+    }
+
+    private void SetTime(int index, DateTime value)
+    {
+        _times[index] = value.CSharpToDelphiTime();
     }
 
 
@@ -107,10 +114,11 @@
         iData.WriteInt(MailState);
         iData.WriteStringByUShort(MailTitle);
         iData.WriteStringByUShort(MailContent);
-        iData.WriteDouble(_activeTime);
-        iData.WriteDouble(_disableTime);
-        iData.WriteDouble(_receiveTime);
-        iData.WriteDouble(_recTime);
+        // Timestamps go out in index order: active, disable, receive, rec.
+        for (int i = 0; i < _times.Length; ++i)
+        {
+            iData.WriteDouble(_times[i]);
+        }
     }
 
     public void Deserialize(ByteArrayBuffer iData)
@@ -130,10 +138,10 @@
         MailState = iData.ReadInt();
         MailTitle = iData.ReadStringByUShort();
         MailContent = iData.ReadStringByUShort();
-        _activeTime = iData.ReadDouble();
-        _disableTime = iData.ReadDouble();
-        _receiveTime = iData.ReadDouble();
-        _recTime = iData.ReadDouble();
+        for (int i = 0; i < _times.Length; ++i)
+        {
+            _times[i] = iData.ReadDouble();
+        }
     }
 
     /// <summary>
